Deleting a folder on the remote drive cannot be undone, and today there is no way to see what a remote folder delete would do without doing it. Whenever the action runs, it sends the delete to the file API and then drops both the sync state and the remote drive context entry. We want a way to build this action as a preview. It should report which folder id, sanitized path and drive it would delete, but leave the remote drive, the sync state and the remote context untouched. Existing callers must keep getting a real delete.

The action takes the remote folder and its folder sync state through the constructor. ProcessAsync checks for cancellation and logs the start. It then asks the path sanitizer for a PathModel and awaits DeleteFolder on the file API with the configured DriveId, the folder Id and the sanitized PathSegments. After that it removes the sync state and awaits the removal of the folder from the remote drive context, stamped with DateTime.UtcNow. Nothing sits between "the planner decided to delete this" and "it is gone from the server." Whoever builds the action gets an irreversible remote delete and two state changes. The code gives no chance to look at what would be sent first.

That matters more here than for most actions, because the input is a remote folder and the delete is remote. A wrong decision in the folder action source is not a local slip that the next sync repairs. The data is gone from the drive. A preview mode lets a caller run the whole decision pipeline and see the exact request this action would make: the folder id, the sanitized path and the drive id. Those are the same values DeleteFolder would receive, so the preview is faithful to the real call.

I add this as an optional constructor parameter, dryRun, defaulting to false, stored in a private _dryRun field next to the other input fields. The factory currently constructs the action with five positional arguments, and the factory interface method takes only the remote folder and the sync state. An optional trailing parameter keeps that call compiling and keeps its behaviour identical, because it leaves dryRun false. I considered reading a flag from SyncOptions instead, since the action already holds IOptions<SyncOptions>. That would mean defining a new setting on an options type that lives elsewhere and may be bound from saved configuration. It would also turn the preview into a global switch rather than something a caller chooses per action. The constructor parameter stays inside this class and changes nothing that configuration depends on.

In ProcessAsync the dry-run branch comes right after the sanitized path is computed and before the API call. I still compute the path on purpose. The value of the preview is showing what the server would receive, and that is the sanitized PathSegments, not the raw Path. GetPath probably has no side effects, because it only maps a model to a path. Still, that is worth checking before relying on it. The branch logs at Info level a message with the folder Id, the segments joined with a forward slash, and the DriveId from the options. It then logs the usual "End" debug line and returns. It never calls DeleteFolder, syncStateContext.Remove or remoteDriveContext.Remove.

Take a folder whose Path holds Projects and 2024 and whose Id is, say, f42, and assume the sanitizer leaves both segments unchanged. Today the action awaits DeleteFolder with the drive id, f42 and the two segments. It then drops the sync state and removes the folder from the remote context at the current UTC time. With dryRun left false, that sequence is exactly the same. With dryRun true, the only effect besides the Begin and End log lines is an Info line saying it would delete remote folder f42 at 'Projects/2024' on the configured drive. The folder stays on the server, the sync state stays in the context and the remote context still lists the folder.

Priority and TargetDepth are unchanged. A preview action still reports SyncActionPriority.DeleteFolder and a depth of 2 for that example. That is what I want, because a dry run of a whole plan should order its reports the same way the real run would order its deletes. The cancellation check at the top also still runs first, so a cancelled preview throws just like a cancelled delete.

ToString is used in the Begin and End log lines and describes the action. A preview action should say so there, otherwise the logs of a dry run look identical to those of a real delete. I only append ",\n    DryRun: true" when the flag is set. For every action built the way the factory builds them today, the text stays character for character as it is. Anything that matches on that output sees no difference.

Two comments need attention. The file header describes ProcessAsync as always sending the delete and then removing state. That becomes false when the flag is set, so I add a sentence there about the optional dry run. The existing comments about the API throwing, and about the sync state being removed before the remote context update, describe the real-delete path. That path is unchanged, so they stay accurate. The dry-run branch gets its own short comment saying that neither context is touched.

There are a few edge cases. If PathSegments is empty, the joined path in the log is just empty quotes. That is still an honest picture of what would be sent, and the preview does not try to judge it. If reading DriveId from the options would fail, it fails in the preview just as it would in the real call, which is fine. Because the preview returns before any await, it completes synchronously inside the async method. Callers that await it see nothing unusual.

A test should pin down three things. With dryRun true, ProcessAsync does not call DeleteFolder on the file API and does not call Remove on either context, and ToString ends with the DryRun line. With the default constructor arguments, DeleteFolder receives the drive id, the folder id and the sanitized segments, then the sync state and the remote context are both removed, and ToString has no DryRun line. Cancellation before the call should throw in both modes.

@@ -3,7 +3,10 @@
  * elements in the remote folder's Path. ProcessAsync gets the sanitized path from the remote
  * folder and sends the folder id and path segments, with the configured drive id, to the file API.
  * After that call completes, it removes the sync state and then removes the folder from the remote
- * drive context, stamped with the current UTC time.
+ * drive context, stamped with the current UTC time. When the action is built as a dry run, it
+ * still computes the sanitized path but only logs the folder id, path and drive id it would
+ * delete; the file API is not called and neither the sync state nor the remote drive context
+ * is changed.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -39,6 +42,12 @@
         private IRemoteFolderModel _remoteFolder;
         private FolderSyncStateModel _syncState;
 
+        /// <summary>
+        /// When true, the action only reports what it would delete. The remote folder, its sync
+        /// state and the remote drive context are left untouched.
+        /// </summary>
+        private bool _dryRun;
+
         #endregion
 
         #region ISyncAction
@@ -56,7 +65,8 @@
             IPathSanitizerModule pathSanitizerModule,
             IOptions<SyncOptions> syncOptions,
             IRemoteFolderModel remoteFolder,
-            FolderSyncStateModel syncState)
+            FolderSyncStateModel syncState,
+            bool dryRun = false)
         {
             _fileApiModule = fileApiModule;
             _pathSanitizerModule = pathSanitizerModule;
@@ -64,6 +74,7 @@
 
             _remoteFolder = remoteFolder;
             _syncState = syncState;
+            _dryRun = dryRun;
         }
 
         public async Task ProcessAsync(ISyncStateContext syncStateContext, IRemoteDriveContext remoteDriveContext, IFileSystemContext fileSystemContext, CancellationToken cancellationToken)
@@ -72,6 +83,14 @@
             _logger.Info($"Begin {this}");
 
             PathModel path = _pathSanitizerModule.GetPath(_remoteFolder);
+            if (_dryRun)
+            {
+                // Nothing is sent to the file API and neither context is touched, so the folder,
+                // its sync state and the remote drive context all stay as they are.
+                _logger.Info($"Dry run, would delete remote folder {_remoteFolder.Id} at '{string.Join("/", path.PathSegments)}' on drive {_syncOptions.Value.DriveId}");
+                _logger.Debug($"End {this}");
+                return;
+            }
             // If the API throws, the method leaves before either the sync state or the remote
             // context is changed.
             await _fileApiModule.DeleteFolder(_syncOptions.Value.DriveId, _remoteFolder.Id, path.PathSegments);
@@ -87,7 +106,8 @@
         {
             return $"{nameof(DeleteRemoteFolderSyncAction)}\n" +
                    $"    Remote: {{{_remoteFolder}}},\n" +
-                   $"    SyncState: {{{_syncState}}}";
+                   $"    SyncState: {{{_syncState}}}" +
+                   (_dryRun ? ",\n    DryRun: true" : string.Empty);
         }
     }
 }
